The rounded corners of a walkthrough spotlight are painted only in translucent black. On a dark terminal theme the dimmed area and the highlighted area are nearly the same shade, so the rounded shape is hard to see. Let whoever creates the corner painter ask for a light outline along the four corner arcs, with a strength they supply and can vary while the walkthrough runs, just as they do for the scrim's. The outline must not cover the highlighted control. Painters created without asking for it must look exactly as they do today.

The painter traces each corner as a closed shape running from the square corner along to the arc and back, then fills all of them with black at whatever alpha the scrim delegate returns. That is the only paint it applies. The colour is fixed at 0, 0, 0, so the corner can only darken what lies beneath it, and the contrast between the dimmed and clear sides of the arc is capped by how bright the background already is.

On a dark theme that leaves very little. Take a background grey level of 16 out of 255 and a scrim opacity of 0.6. The black fill brings the corner down to about 6, while the clear side stays at 16. Ten levels of difference is a faint edge. On a background of 240 the same fill gives 96 against 240, which is obvious. Raising the scrim opacity does not rescue the dark case, because even full black is only 16 levels away.

A light line solves this where more dimming cannot. With an outline opacity of 0.8, white over that darkened corner comes out at roughly 205, which stands well clear of both 6 and 16. I keep the colour white and expose only the strength, because the line always sits against a black scrim, so white is the choice that contrasts there whatever the theme. The strength arrives as an optional delegate, shaped like the existing scrim opacity one, and is read on every draw. A caller can therefore fade both together, and a new value shows at the next redraw.

The placement of the line needs some care. A stroke is centred on its path, so stroking the arc at its own radius would put half the line on the control being highlighted. I move the path outwards by half the line width instead. With a radius of 8 and a width of 2, the path runs at radius 9 and the paint covers 8 to 10, which begins exactly where the clear area ends. With a very small radius the line may reach past the filled corner onto the surrounding scrim, which is harmless since that side is meant to be dimmed anyway.

I only outline the arcs and not the straight sides. The corner data describes the arcs completely, whereas joining them into a full ring would mean relying on the order in which the corners arrive, and probably on all four being present. Corner accents are enough to make the rounded shape readable, and they keep this class to its stated job of dealing with corners while the native scrim handles the rest. The class summary says only the fills are drawn, so it has to mention the optional outline.

The fill consumes the path, so the arcs have to be traced a second time for the stroke. The choice between a positive and a negative arc according to the sign of the sweep matters just as much there: picking the wrong direction would draw the long way round the circle. I move that choice into one small helper that both passes use, so they cannot drift apart. For a sweep of minus a quarter turn the fill still goes through the negative arc with the same centre, radius and angles as now. Each outline arc also starts its own subpath, otherwise cairo would join one corner to the next with a straight line.

Existing callers are unaffected. The flow window constructs this painter, and because the new parameter comes last and defaults to null, its construction still compiles. With no delegate the strength resolves to 0 and drawing stops straight after the fill. A delegate that returns 0 or less takes the same exit, so a caller can switch the outline off for a while without recreating the painter.

A test that renders to an image surface should pin down three things: output without the delegate matches the fill alone, a delegate returning 0 gives that same output, and a positive value lightens pixels just outside each arc while those comfortably inside it stay untouched. Pixels right on the arc are antialiased, so the checks should sample a little away from it. A fourth case with both sweep signs would guard the shared direction choice.

@@ -13,21 +13,27 @@
 
 /// <summary>
 /// GTK presentation adapter for <see cref="RoundedSpotlightGeometry"/>.
-/// Only the four corner fills are drawn; the native scrim overlay below
-/// remains responsible for all normal dimming.
+/// Only the four corner fills are drawn, plus an optional light outline
+/// along their arcs; the native scrim overlay below remains responsible
+/// for all normal dimming.
 /// </summary>
 internal sealed class SpotlightCornerPainter : ISpotlightCornerPainter
 {
     private readonly global::Gtk.Overlay _overlay;
     private readonly DrawingArea _canvas;
     private readonly Func<double> _scrimOpacity;
+    // Null means no outline is drawn.
+    private readonly Func<double>? _outlineOpacity;
+    private const double OutlineWidth = 2.0;
     private AnchorRect? _anchor;
     private double _controlCornerRadius;
 
-    public SpotlightCornerPainter(global::Gtk.Overlay overlay, Func<double> scrimOpacity)
+    public SpotlightCornerPainter(global::Gtk.Overlay overlay, Func<double> scrimOpacity,
+        Func<double>? outlineOpacity = null)
     {
         _overlay = overlay;
         _scrimOpacity = scrimOpacity;
+        _outlineOpacity = outlineOpacity;
         _canvas = DrawingArea.New();
         // Turning off targeting and focus lets pointer events and focus go to the widgets beneath
         // the canvas.
@@ -79,18 +85,38 @@
             cr.NewSubPath();
             cr.MoveTo(fill.CornerX, fill.CornerY);
             cr.LineTo(fill.CenterX, fill.CornerY);
-            // The explicit path direction preserves each corner's computed
-            // sweep instead of drawing cairo's usually-shortest path.
-            if (fill.Sweep > 0)
-                cr.Arc(fill.CenterX, fill.CenterY, fill.Radius,
-                    fill.StartAngle, fill.StartAngle + fill.Sweep);
-            else
-                cr.ArcNegative(fill.CenterX, fill.CenterY, fill.Radius,
-                    fill.StartAngle, fill.StartAngle + fill.Sweep);
+            TraceArc(cr, fill.CenterX, fill.CenterY, fill.Radius, fill.StartAngle, fill.Sweep);
             cr.ClosePath();
         }
         // The opacity is read again on every draw, so the corners follow the current value.
         cr.SetSourceRgba(0, 0, 0, _scrimOpacity());
         cr.Fill();
+
+        var outlineOpacity = _outlineOpacity?.Invoke() ?? 0;
+        if (outlineOpacity <= 0) return;
+
+        foreach (var fill in fills)
+        {
+            // A new subpath per corner keeps cairo from joining the arcs with straight lines.
+            cr.NewSubPath();
+            // Half a line width outwards puts the stroke on the dimmed side of the arc, so it
+            // does not cover the highlighted control.
+            TraceArc(cr, fill.CenterX, fill.CenterY, fill.Radius + OutlineWidth / 2,
+                fill.StartAngle, fill.Sweep);
+        }
+        cr.LineWidth = OutlineWidth;
+        cr.SetSourceRgba(1, 1, 1, outlineOpacity);
+        cr.Stroke();
+    }
+
+    private static void TraceArc(Cairo.Context cr, double centerX, double centerY,
+        double radius, double startAngle, double sweep)
+    {
+        // The explicit path direction preserves each corner's computed
+        // sweep instead of drawing cairo's usually-shortest path.
+        if (sweep > 0)
+            cr.Arc(centerX, centerY, radius, startAngle, startAngle + sweep);
+        else
+            cr.ArcNegative(centerX, centerY, radius, startAngle, startAngle + sweep);
     }
 }
